The rule for flattening a design tree, direct editors first and then each container's editors in list order, is spelled out separately in GetEditors, GetSimpleEditorCollection and GetEditorsForBrickDefinition. The first two are line for line alike except for the recursive call. Anyone who adjusts the order or the package id handling has to repeat the work and can easily leave the walks disagreeing. We want that rule stated once in the base class, with all three walks following it. Results, order, package ids and subclass overrides must stay exactly as they are today.

The three flattening methods all do the same thing at one level of the tree. Each builds a list, goes over Items.OfType<Editor>() and adds something for each editor, then goes over Items.OfType<DesignWithChildren>() and appends whatever that container returns for itself. The shape is identical; only what happens to an editor and what happens to a container differ.

GetEditors and GetSimpleEditorCollection are the starkest case. Both set PackageId on every direct editor, add it, then set PackageId on every container and append its result. The only difference is that one appends item.GetEditors(packageId) and the other item.GetSimpleEditorCollection(packageId). GetEditorsForBrickDefinition runs the same two loops, but converts each editor with SvoBrickInfo.MakeBrickInfo and leaves PackageId alone.

The trouble with this is not a wrong result today. It is that the order is a rule nobody owns. An editor that stands after a container in Items still comes out ahead of that container's editors, which is surprising enough that it should be written down in one place. As it stands, someone who changes it in one method gets editor arrays and brick definitions that no longer line up, and nothing in the code makes the other two loops follow.

I want one private method, CollectFromChildren, that owns the two loops and nothing else. It takes one function that turns an editor into a result and another that yields the results of a container. The three public methods then say only what is particular to them, and the order lives in a single body with a comment that explains it.

The package id handling deserves its own small layer, because two walks want it and one does not. CollectPackagedEditors sets PackageId on an editor before returning it, and on a container before asking it for its editors, and takes the container call as a parameter. I prefer this to a nullable id or a boolean on the shared loop: the brick walk would then have to pass something meaning "do not touch the id", and it is clearer if it never meets the id at all.

The tempting shortcut is to make GetSimpleEditorCollection call GetEditors, since the bodies look the same. That would be wrong. Both are virtual, and Table and ComboBoxPanel override each of them, so a container further down may well answer the two calls differently. The simple walk has to reach children through GetSimpleEditorCollection, and passing the recursive call in as a lambda on the container keeps that virtual dispatch as it is. The same goes for the brick walk, which Cell, Table and ComboBoxPanel override.

I also considered a single recursive iterator that flattens the whole tree and lets each public method project over it. It would avoid building an array per level, but it would go straight past those overrides, because it would descend through Items by itself. The shared method therefore handles exactly one level and leaves each container to flatten itself.

Laziness is another trap. If the shared method used yield, the PackageId assignments would run only when somebody enumerates the sequence, and their timing would depend on the caller. I fill a list eagerly, so by the time the walk returns, every id has been set, just as with the present loops. The sequence also holds: all direct editors are handled first, then each container gets its id immediately before its own walk runs, not in a separate pass over all containers.

Take a design whose Items hold a container A with one editor x, followed by an editor y, with no overrides involved, and call GetEditors(7). The present loops set y.PackageId to 7 and add y, then set A.PackageId to 7 and append A's array, which holds x with PackageId 7. The result is y, x. With the shared walk the editor function sets 7 on y and returns it, the container function sets 7 on A and returns the same one-element array, and the result is again y, x.

For the brick walk, use the same tree and suppose MakeBrickInfo gives null for y and a brick for x. Today the list is null followed by x's brick, and the Where that follows leaves only x's brick. The shared walk hands back the same two-entry list, and I leave that filter where it is. It belongs to the brick method, since it also catches nulls that an overriding container might return, and the shared loop should not quietly drop entries for everybody.

Failure cases stay the same too. A null Items still fails in the first OfType call, and a container that returns null still fails in AddRange. An item that is neither an Editor nor a DesignWithChildren is passed over by both loops now and will be afterwards. Since I am not asked to change any of that, I add no checks.

SetParentage is the one walk I leave out. Its description says each child receives its Parent and PackageId before its own children are visited, so it is about links on every child, not about collecting editors ahead of containers. Forcing it through the shared method would alter its visiting order for no gain. I add a sentence there saying it goes through Items in list order, so that the next reader does not take the separate loop for an oversight.

Both new methods stay private. Table and ComboBoxPanel probably need walks of their own shape, and whether they could use the shared one would have to be checked in each of them. Keeping the methods private means no subclass sees a new member, and all public signatures remain as they are. For the brick walk I name the type argument explicitly and wrap MakeBrickInfo in a lambda, so the compiler resolves that call with an Editor argument just as it does now. Func comes from System and no new import is needed.

Tests should pin the order with a container placed before an editor, for all three walks, and check the ids on both the editors and the containers after the two walks that take one. One test should run the brick walk and assert that existing ids are untouched and that null bricks are dropped. The most valuable one uses a stub container that overrides GetEditors and GetSimpleEditorCollection to return different arrays, and checks that each walk on the parent picks up the matching one.

@@ -2,7 +2,8 @@
  * Base for serializable designs that own child designs and walk that tree recursively.
  * SetParentage pushes the parent link and PackageId down every level. GetEditors,
  * GetSimpleEditorCollection and GetEditorsForBrickDefinition flatten the tree into arrays, and
- * each is virtual so subclasses can change the walk.
+ * each is virtual so subclasses can change the walk. The base versions of all three share
+ * CollectFromChildren, which alone decides the order within one level.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Depth-first: each child gets this design as Parent and takes its PackageId before its
         /// own children are visited. The package id therefore spreads from the root to every level.
+        /// Children are taken in plain list order, so this walk does not use CollectFromChildren.
         /// </summary>
         public virtual void SetParentage()
         {
@@ -57,9 +59,56 @@
             }
         }
 
+        /// <summary>
+        /// One level of every collecting walk: a result for each direct editor first, then the
+        /// results of each container, both in list order. An editor that stands after a container
+        /// in Items therefore still comes out before that container's editors.
+        /// The list is filled before returning, so side effects of the two functions are complete
+        /// by then. Going deeper is left to fromContainer, which keeps subclass overrides in play.
+        /// </summary>
+        private List<T> CollectFromChildren<T>(
+            Func<Editor, T> fromEditor,
+            Func<DesignWithChildren, IEnumerable<T>> fromContainer)
+        {
+            var collected = new List<T>();
+
+            foreach (var item in Items.OfType<Editor>())
+            {
+                collected.Add(fromEditor(item));
+            }
+
+            foreach (var item in Items.OfType<DesignWithChildren>())
+            {
+                collected.AddRange(fromContainer(item));
+            }
+
+            return collected;
+        }
+
         public virtual bool CanRemoveChild(Editor child)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Collects editors and hands packageId to each editor and container on the way. A
+        /// container receives it before flattenContainer asks for its editors.
+        /// </summary>
+        private Editor[] CollectPackagedEditors(int packageId, Func<DesignWithChildren, Editor[]> flattenContainer)
+        {
+            var designCollection = CollectFromChildren<Editor>(
+                editor =>
+                {
+                    editor.PackageId = packageId;
+                    return editor;
+                },
+                container =>
+                {
+                    container.PackageId = packageId;
+                    return flattenContainer(container);
+                });
+
+            return designCollection.ToArray();
         }
 
         /// <summary>
@@ -69,21 +118,7 @@
         /// </summary>
         public virtual Editor[] GetEditors(int packageId)
         {
-            var designCollection = new List<Editor>();
-
-            foreach (var item in Items.OfType<Editor>())
-            {
-                item.PackageId = packageId;
-                designCollection.Add(item);
-            }
-
-            foreach (var item in Items.OfType<DesignWithChildren>())
-            {
-                item.PackageId = packageId;
-                designCollection.AddRange(item.GetEditors(packageId));
-            }
-
-            return designCollection.ToArray();
+            return CollectPackagedEditors(packageId, container => container.GetEditors(packageId));
         }
 
         /// <summary>
@@ -91,17 +126,9 @@
         /// </summary>
         public virtual SvoBrickInfo[] GetEditorsForBrickDefinition()
         {
-            var editors = new List<SvoBrickInfo>();
-
-            foreach (var item in Items.OfType<Editor>())
-            {
-                editors.Add(SvoBrickInfo.MakeBrickInfo(item));
-            }
-
-            foreach (var item in Items.OfType<DesignWithChildren>())
-            {
-                editors.AddRange(item.GetEditorsForBrickDefinition());
-            }
+            var editors = CollectFromChildren<SvoBrickInfo>(
+                editor => SvoBrickInfo.MakeBrickInfo(editor),
+                container => container.GetEditorsForBrickDefinition());
 
             // Drops null results from MakeBrickInfo.
             editors = editors.Where(n => n != null).ToList();
@@ -115,21 +142,7 @@
         /// </summary>
         public virtual Editor[] GetSimpleEditorCollection(int packageId)
         {
-            var designCollection = new List<Editor>();
-
-            foreach (var item in Items.OfType<Editor>())
-            {
-                item.PackageId = packageId;
-                designCollection.Add(item);
-            }
-
-            foreach (var item in Items.OfType<DesignWithChildren>())
-            {
-                item.PackageId = packageId;
-                designCollection.AddRange(item.GetSimpleEditorCollection(packageId));
-            }
-
-            return designCollection.ToArray();
+            return CollectPackagedEditors(packageId, container => container.GetSimpleEditorCollection(packageId));
         }
     }
 }
